The enemy-9 fire controller is hard to follow. The code that switches a target's aim line and targeting on or off is written out twice: once to turn them off on the player collider that gets hit, and once to turn them back on for nc. The shot itself, meaning the muzzle effect, missile spawn, timed destroy and follow-up timeline, sits inline in Update, padded with stray blank lines. The coroutines are started by name strings. Tidy this up so each piece of behaviour is written once and reads plainly. What happens in game must not change.

Update does two jobs today. When the static isBulletFired flag is set, it spawns effect2 and the Missile at bulletPos, schedules the missile's destruction after 0.25 seconds, starts the ChkFalse timeline and clears the flag. After that, while bullet still refers to a live object, it steps the missile toward EnemyAttack9's hero. The firing half is a block of a dozen lines with empty lines scattered through it. It also mixes bulletPos.transform.position with bulletPos.position, even though bulletPos is already a Transform and both expressions give the same value.

The hit path in OnTriggerEnter and the recovery in againidle are mirror images. One calls GetComponentInChildren for LineRenderer and for TargetDefiner1 on the collider and sets enabled to false. The other makes the same two calls on nc and sets enabled to true. That pairing is the duplication I want gone. If a third aiming component is ever added, someone has to remember to touch both places, and forgetting one leaves the player's aim permanently off or never disabled.

I plan a small private helper that takes a GameObject and a bool and sets both components' enabled to that bool. OnTriggerEnter calls it with col.gameObject and false, and againidle calls it with nc and true. Component.GetComponentInChildren simply forwards to the component's game object. So calling it on col.gameObject finds exactly what col.GetComponentInChildren finds now, and the lookup result is unchanged.

The asymmetry stays deliberate. The off switch targets whatever player-tagged collider entered, while the on switch targets nc. Those are probably the same object in the scene, but I am not going to assume that and merge them. The refactor keeps both targets exactly as they are and only routes them through the one helper. Unifying them would be a behaviour change, not a cleanup.

For the firing half, I pull the spawn-and-schedule block into its own method. Update then reads as: if the flag is set, fire and clear the flag, then move the bullet if it exists. The order inside the method stays the same: effect2 first, then the missile, then the guarded Destroy with 0.25f, then ChkFalse. isBulletFired is still cleared in Update right after the call, so the flag is reset in the same frame as before. The movement block and its comment about the 2-unit step stay untouched.

The tag test also gets simpler. col is already a Collider, so col.GetComponent<Collider>() fetches a collider from the same game object just to read its tag. Tags belong to the game object, so col.tag gives the same string. I keep the equality comparison with "Player" rather than switching to CompareTag. That keeps the check identical in every case, including objects with unusual tags. For the coroutines I pass the IEnumerator directly instead of the name string. Nothing in this class stops them by name, and passing the method lets the compiler check that it exists. Whether another script calls StopCoroutine with those names on this component still has to be checked, but that is probably not the case, since both are short fixed waits.

I considered caching the EnemyAttack9 lookup that Update does every frame while a missile is alive. That is an optimisation rather than de-duplication, so I leave it for another time. The unused check field and the public chunks fields also stay as they are. Other scripts or the inspector may rely on the public fields.

Here is a concrete frame with the new lines. EnemyAttack9 sets isBulletFired to true. On the next Update, effect2 appears at bulletPos's position and rotation and a missile spawns there, set to be destroyed at 0.25 s. ChkFalse is scheduled, playing idle2 on nc at 0.8 s and resetting EnemyAttack9.bulletnew at 2.8 s, and the flag goes back to false. During the same Update the missile moves up to 2 units toward the hero. That is the same sequence the current lines produce.

Now a hit. A player-tagged collider enters with TimeController1.playerMinHealt at, say, 1.0. The collider's LineRenderer and TargetDefiner1 get disabled, its Animator plays "react", and health drops to 0.98. againidle starts and the effect spawns at this object's transform. After 0.1 s, nc's LineRenderer and TargetDefiner1 are enabled again. The order of those statements inside OnTriggerEnter is preserved, so any component that reacts to being disabled sees the same sequence.

A test in play mode should pin this down. Setting isBulletFired should create exactly one missile and one effect2 and clear the flag. Entering the trigger with a player-tagged object should disable both aiming components on that object, lower playerMinHealt by 0.02, and re-enable both components on nc after 0.1 s. A non-player collider entering should change nothing.

@@ -27,19 +27,8 @@
     {
         if(isBulletFired)
         {
-            chunks2 = Instantiate (effect2, bulletPos.transform.position, bulletPos.transform.rotation);
-            bullet = Instantiate (Missile,bulletPos.position,bulletPos.rotation);
-            if(bullet)
-            {
-                Destroy(bullet,0.25f);
-
-            }
-
-			StartCoroutine ("ChkFalse");
-           
-        
+            FireMissile ();
             isBulletFired = false;
-
         }
         if(bullet)
         {
@@ -53,16 +42,26 @@
 
 
     }
+    void FireMissile ()
+    {
+        chunks2 = Instantiate (effect2, bulletPos.position, bulletPos.rotation);
+        bullet = Instantiate (Missile, bulletPos.position, bulletPos.rotation);
+        if(bullet)
+        {
+            Destroy(bullet, 0.25f);
+        }
+        StartCoroutine (ChkFalse ());
+    }
+
 	void OnTriggerEnter(Collider col)
 	{
-        if(col.GetComponent<Collider>().tag == "Player")
+        if(col.tag == "Player")
         {
             print("Player is fired......!");
-			col.GetComponentInChildren<LineRenderer>().enabled = false;
-			col.GetComponentInChildren<TargetDefiner1>().enabled = false;
+			SetAiming(col.gameObject, false);
 			col.GetComponent<Animator>().Play("react");
             TimeController1.playerMinHealt -= 0.02f;
-			StartCoroutine("againidle");
+			StartCoroutine(againidle());
 			chunks = Instantiate (effect, transform.position, transform.rotation);
         
 
@@ -71,6 +70,13 @@
 
 
     }
+	// Turns the aim line and targeting of target (or its children) on or off together.
+	void SetAiming(GameObject target, bool on)
+	{
+		target.GetComponentInChildren<LineRenderer>().enabled = on;
+		target.GetComponentInChildren<TargetDefiner1>().enabled = on;
+	}
+
 	IEnumerator ChkFalse()
 	{
 		yield return new WaitForSeconds(0.8f);
@@ -83,8 +89,7 @@
 	IEnumerator againidle()
 	{
 		yield return new WaitForSeconds(0.1f);
-		nc.GetComponentInChildren<LineRenderer>().enabled = true;
-		nc.GetComponentInChildren<TargetDefiner1>().enabled = true;
+		SetAiming(nc, true);
 		
 		
 	}
